An indicator started without a total can never become a measured one. Start() records the work as unknown, a second start is rejected, and from then on Advance fails its assertions. A job that must first scan or count its items therefore has to choose between showing nothing until the count is done and giving up on real progress.

Let such a job supply its total once, after starting, and advance normally from there. Code should also be able to tell "total not known yet" from "total is zero". Indicators that start with a total must behave as they do today.

The class has two ways to start. Start(int) takes a nonnegative total and sets the units done to zero, while Start() stores -1 as the total to say that the amount of work is unknown. Both assert that no start has happened before, so whichever is called first settles the matter for the life of the object.

That is where the gap comes from. The unknown state is meant for work whose size is not yet clear, but nothing leads out of it. The opening comment says so plainly: after Start() a later Advance fails its assertions. A job that counts its items first and then processes them fits neither start, although it is probably the most natural reason to begin with an unknown total at all.

What I want is a single step from unknown to known. The new public method SetTotalWorkUnits does that: it asserts that a start has happened, asserts that no total is in place yet, and then assigns the value. It is virtual like the two Start methods, because an indicator that draws something may want to change its display at the moment the total arrives.

The obvious alternative is to relax the assertion and let Start(int) follow Start(). I don't like it. The rule that start happens once is simple and worth keeping, and a subclass that overrides Start probably does one-off setup there. In this program the window's private indicator overrides both Start forms and calls the base, so a second start would run its override again. A separate method leaves that path alone.

Another alternative is to let Advance count units while the total is unknown and reconcile them later. That changes what overriding classes can rely on when they are told about an advance. The sub-indicator overrides Advance, and it probably scales the units by its own total to report to a parent, in which case a total of -1 would give it a negative share. So Advance keeps its present requirement, and the unknown phase stays a phase without measured units.

For the same reason I don't allow a known total to be changed. If the total grew from 10 to 20 after 5 units were done, a proportional observer would already have counted a half, and the remaining 15 of 20 would add another three quarters. Accepting a total only when there is none avoids that, because no measured unit can properly have been reported before it.

Zero deserves care. Start(0) is legal today, so a job that counts and finds nothing should be able to supply 0 as well. The check for a missing total therefore compares with the unknown marker and not with "greater than zero"; otherwise a supplied 0 would still look missing and a second total could be accepted on top of it. Fraction remains -1 for a zero total, as its comment already says for Start(0).

That leads to the query, HasTotalWorkUnits. Fraction answers -1 both for an unknown total and for a zero one, so it cannot tell the two apart. The new property is true only when the indicator has been started and the total differs from the marker. Before any start the total field holds its default of 0, which is why the started flag has to be part of the condition. The new method uses the same property for its own assertion, so the rule exists in one place.

Assigning a total now happens on two paths, and both need the same nonnegative check, the same message and the same reset of the units. I move those into a small private AssignTotal. In Start(int) the check for a repeated start still runs first, then the check on the value, and the started flag is set only after both. If an assertion throws, the flag is therefore still untouched when a negative value is refused, as now. The marker itself gets a name, UnknownTotal, with the value -1 it has today, so anything that reads TotalWorkUnits after Start() gets the same number.

The reset of the units is not redundant on the late path. Units are zero there in correct use, but if Logger.Assert only reports and carries on, a premature Advance may have left something behind. Starting the measured phase from zero gives the supplied total a clean meaning. Whether the assertion throws is something I would still check before writing tests around it.

Take a job that calls Start() and then learns that it has 40 items. Under the present code TotalWorkUnits is -1 and stays -1, and Stop has nothing to advance because there is no positive total. With the change, SetTotalWorkUnits(40) makes TotalWorkUnits 40 with Units at 0 and HasTotalWorkUnits true, and an immediate Stop advances by the remaining 40. Now take Start(40): today it gives a total of 40 and zero units, and it gives exactly that afterwards too; a later SetTotalWorkUnits(50) fails its assertion, since a total is already there.

Several comments have to move with the behaviour. The opening description says that Start() dooms every later Advance, which is no longer so once a total is supplied, and the remark in Fraction names Start() as a case of -1 without the new condition. I also describe the two starts, Advance and Stop in terms of the late total, since the order of calls is now the thing a reader needs to get right. One limit remains: the new members live on this base class, so code that holds only an IProgressIndicator does not gain them. Widening the interface would force every other implementer to follow, and that can be decided separately.

Tests should pin the transition and its borders. After Start() the total is -1 and HasTotalWorkUnits is false; after supplying 40 the total is 40, the units are zero, and advancing works. Supplying a total before any start, after Start(int), twice in a row, or with a negative value should each trip an assertion. Supplying 0 should be accepted once and then count as known. A last case should show that Stop, with no total ever supplied, leaves the units alone.

@@ -2,8 +2,10 @@
  * Keeps the common state of a progress indicator: a total of work units, the units done so far,
  * the current item text and a cancel flag. Start may be called only once, and it must come before
  * Advance. Start(int) sets a nonnegative total, while Start() sets the total to -1, meaning the
- * work is unknown, so a later Advance fails its assertions. Subclasses read progress through
- * Fraction, TotalWorkUnits and Units, and Stop advances the rest of the way to the total.
+ * work is unknown. SetTotalWorkUnits may then supply the total once, and until it does, Advance
+ * fails its assertions. HasTotalWorkUnits tells whether the total is known. Subclasses read
+ * progress through Fraction, TotalWorkUnits and Units, and Stop advances the rest of the way to
+ * the total.
  */
 using System;
 using JetBrains.MelbeTra.Util;
@@ -20,26 +22,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the indicator with a total that is known from the beginning.
+		/// </summary>
 		public virtual void Start( int totalWorkUnits )
 		{
 			Logger.Assert( !myStartInvoked, "Start() should not be invoked twice" );
-			Logger.Assert( totalWorkUnits >= 0, "totalWorkUnits should be >= 0" );
+			AssignTotal( totalWorkUnits );
 
 			myStartInvoked = true;
-
-			myTotalWorkUnits = totalWorkUnits;
-			myUnits = 0;
 		}
 
+		/// <summary>
+		/// Starts the indicator while the amount of work is still unknown. The total can be
+		/// supplied later by SetTotalWorkUnits().
+		/// </summary>
 		public virtual void Start()
 		{
 			Logger.Assert( !myStartInvoked, "Start() should not be invoked twice" );
 
 			myStartInvoked = true;
 
-			myTotalWorkUnits = -1;
+			myTotalWorkUnits = UnknownTotal;
 		}
 
+		/// <summary>
+		/// Supplies the total for an indicator that was started by Start() without one. This may
+		/// be done only once, and a total that is already known cannot be changed, because units
+		/// may have been reported against it. Zero is allowed and means that there is no work.
+		/// </summary>
+		public virtual void SetTotalWorkUnits( int totalWorkUnits )
+		{
+			Logger.Assert( myStartInvoked, "SetTotalWorkUnits() without Start()" );
+			Logger.Assert( !HasTotalWorkUnits, "SetTotalWorkUnits() when totalWorkUnits is already set" );
+
+			AssignTotal( totalWorkUnits );
+		}
+
+		/// <summary>
+		/// Sets the total and begins counting units from zero.
+		/// </summary>
+		private void AssignTotal( int totalWorkUnits )
+		{
+			Logger.Assert( totalWorkUnits >= 0, "totalWorkUnits should be >= 0" );
+
+			myTotalWorkUnits = totalWorkUnits;
+			myUnits = 0;
+		}
+
+		/// <summary>
+		/// Adds to the units done. The total must be known by now, either from Start(int) or
+		/// from SetTotalWorkUnits().
+		/// </summary>
 		public virtual void Advance( double units )
 		{
 			Logger.Assert( myStartInvoked, "Advance() without Start()" );
@@ -79,7 +113,8 @@
 				}
 				else
 				{
-					// -1 signals that there is no positive total, as after Start() or Start(0).
+					// -1 signals that there is no positive total, as after Start(0), or after
+					// Start() until SetTotalWorkUnits() supplies one.
 					return -1;
 				}
 			}
@@ -88,6 +123,15 @@
 		protected string TaskName
 		{
 			get { return myTaskName; }
+		}
+
+		/// <summary>
+		/// True once the indicator is started and its total is known. Unlike Fraction, this
+		/// tells a total of zero from an unknown one.
+		/// </summary>
+		public bool HasTotalWorkUnits
+		{
+			get { return myStartInvoked && myTotalWorkUnits != UnknownTotal; }
 		}
 
 		protected int TotalWorkUnits
@@ -102,7 +146,8 @@
 
 		/// <summary>
 		/// Advances by the remaining units to reach the total. Without a positive total there is
-		/// nothing to advance.
+		/// nothing to advance. A total supplied by SetTotalWorkUnits() counts in the same way as
+		/// one given to Start(int).
 		/// </summary>
 		public virtual void Stop()
 		{
@@ -113,6 +158,9 @@
 		}
 
 		#region Data members
+
+		// Value of myTotalWorkUnits after Start(), until a total is supplied.
+		const int UnknownTotal = -1;
 
 		int myTotalWorkUnits;
 		double myUnits;
